The big-endian writer does not handle non-integer numbers. A `float` is accepted but goes out little-endian without any warning, while `double` and `decimal` throw `NotImplementedException`. Anyone who mixes a `float` with integers in one packet gets inconsistent byte order and no error. All three types should be written most significant byte first, and `GetBytes` should accept them too. Integer, byte and string output must stay exactly as it is.

The serious part of this is `float`, because it fails quietly. The class overrides the multi-byte integer overloads and replaces `double` and `decimal` with a throw, but nothing overrides `Write(float)`, so the call falls through to the base writer, which emits little-endian. Writing `1.5f`, whose bit pattern is 0x3FC00000, puts 00 00 C0 3F on the stream today, whereas a big-endian reader expects 3F C0 00 00. The comment above the overloads does say that other base overloads are written unchanged, but that is easy to miss from the calling side.

For `double` and `decimal` the throw is at least honest, yet it leaves the writer incomplete. I could make `float` throw as well, which would remove the silent error, but the conversion is small and gives callers something useful instead.

I prefer to turn the value into integers and send those through the integer overloads already here. `Write(double)` passes `DoubleToInt64Bits` to the `long` overload. `Write(float)` reads its four bytes back as an `int`; `SingleToInt32Bits` would be shorter, but it is missing from older target frameworks and I have not checked which one this project builds for. The alternative is to copy the integer pattern literally and reinterpret the reversed bytes as a `float` or `double`. I avoid that because the reversed bytes can form a signalling NaN, and some runtimes may alter such a value when it passes through a floating-point register. Integers carry any bit pattern safely. With the new lines `1.5f` becomes the integer 0x3FC00000 and comes out as 3F C0 00 00, and `1.0` as a `double` comes out as 3F F0 followed by six zero bytes instead of throwing.

`decimal` needs a layout decision, since there is no common network format for it. The base writer stores low, middle, high and flags, each little-endian, so the natural counterpart is the same sixteen bytes back to front: flags, high, middle, low, each big-endian. `decimal.GetBits` returns the parts in the base order, so reversing that array and writing each part is enough. For `1.5m` the parts are 15, 0, 0 and 0x00010000, which gives 00 01 00 00, eight zero bytes, then 00 00 00 0F. A comment should record this order, because a reader has to match it.

The static `GetBytes` gets the same three types so it agrees with the writer. Existing integer calls keep binding as they do now, because overload resolution prefers an integer parameter to a floating-point or `decimal` one. The packet code I know of casts to `byte` and `ushort` before writing; I still want to check that no caller passes a `float` and relies on the old order. Both comments that describe only integers have to be corrected too.

A test should pin the exact bytes for the three values above, check that `GetBytes` and `Write` give the same result for each type, include a negative `decimal` for the sign flag, and write a `ushort` next to a `float` to show a consistent order.

@@ -1,8 +1,9 @@
 /*
- * Writes big-endian integers into an in-memory buffer that ToBytes returns as a copy. Each Write
- * overload reverses the value's bytes with the matching static GetBytes and reinterprets them as a
- * number. The base writer then emits that number little-endian, which puts the original bytes on
- * the stream most significant first. The static GetBytes overloads can also be used on their own
+ * Writes big-endian numbers into an in-memory buffer that ToBytes returns as a copy. Each integer
+ * Write overload reverses the value's bytes with the matching static GetBytes and reinterprets them
+ * as a number. The base writer then emits that number little-endian, which puts the original bytes
+ * on the stream most significant first. The float, double and decimal overloads turn the value into
+ * integers and take the same route. The static GetBytes overloads can also be used on their own
  * to get big-endian bytes without a writer.
  */
 using System;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// For 0x0102 on a little-endian host, GetBytes yields 01 02, ToInt16 reads that as 0x0201,
-        /// and the base writer emits 01 02. Only the multi-byte integer overloads are overridden;
-        /// bytes, strings and other base overloads are written unchanged.
+        /// and the base writer emits 01 02. The multi-byte integer, float, double and decimal overloads
+        /// are overridden; bytes, strings and other base overloads are written unchanged.
         /// </summary>
         public override void Write(short value) { base.Write(BitConverter.ToInt16(GetBytes(value), 0)); }
         public override void Write(ushort value) { base.Write(BitConverter.ToUInt16(GetBytes(value), 0)); }
@@ -35,8 +36,17 @@
         public override void Write(uint value) { base.Write(BitConverter.ToUInt32(GetBytes(value), 0)); }
         public override void Write(long value) { base.Write(BitConverter.ToInt64(GetBytes(value), 0)); }
         public override void Write(ulong value) { base.Write(BitConverter.ToUInt64(GetBytes(value), 0)); }
-        public override void Write(decimal value) { throw new NotImplementedException(nameof(BigEndianBinaryWriter) + ".Write(decimal)"); }
-        public override void Write(double value) { throw new NotImplementedException(nameof(BigEndianBinaryWriter) + ".Write(double)"); }
+        public override void Write(float value) { Write(BitConverter.ToInt32(BitConverter.GetBytes(value), 0)); }
+        public override void Write(double value) { Write(BitConverter.DoubleToInt64Bits(value)); }
+
+        /// <summary>
+        /// Writes sixteen bytes: flags, high, middle and low part, each big-endian. This is the
+        /// layout of the base writer (low, middle, high, flags, each little-endian) back to front.
+        /// </summary>
+        public override void Write(decimal value)
+        {
+            foreach (int part in decimal.GetBits(value).Reverse()) { Write(part); }
+        }
 
         public static byte[] GetBytes(short value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
         public static byte[] GetBytes(ushort value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
@@ -44,5 +54,8 @@
         public static byte[] GetBytes(uint value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
         public static byte[] GetBytes(long value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
         public static byte[] GetBytes(ulong value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
+        public static byte[] GetBytes(float value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
+        public static byte[] GetBytes(double value) { return BitConverter.GetBytes(value).Reverse().ToArray(); }
+        public static byte[] GetBytes(decimal value) { return decimal.GetBits(value).Reverse().SelectMany(part => GetBytes(part)).ToArray(); }
     }
 }
